Some media rows hold an empty key symbol or a document id of zero. These load as if the item really had that symbol or document, so lookups can chase a name that identifies nothing. Both should read as absent, for publication media and extract media alike.

Both constructors decide whether an identifying column is present only by whether the database value is null. `row.Text("KeySymbol") is string keySymbol` matches an empty string, and `row.IntOrNull("MepsDocumentId") is int docId` matches zero or a negative number. The properties are nullable so that absence can be expressed, yet a column filled with a blank value ends up wrapped as a real `KeySymbol` or `MepsDocumentId`.

This matters because callers branch on presence. The media library query tests `multimedia.KeySymbol is { } keySymbol`, and another lookup reaches `MepsDocumentId` only in an `else if`, probably after trying the symbol. Take a row with an empty `KeySymbol` and `MepsDocumentId` 1102021811. Today it yields a non-null symbol wrapping an empty string, so the usable document id can be passed over. With the stricter conditions `KeySymbol` is null and the document id is still 1102021811. In the other direction, a row with symbol "abc" and document id 0 gives a `MepsDocumentId` of 0 today and null afterwards, while the symbol stays as it is.

I put the checks where the rows are read rather than in each caller, since the nullable properties already promise this distinction and every consumer then benefits. The two constructors repeat the same conversions, so both need the same rule; otherwise an extract would disagree with the publication about the same media. A shared helper is possible, but two short conditions next to the existing ones keep the pattern readable.

I leave `Track` and `MepsLanguageIndex` alone. Zero is probably a legitimate language index, because the media keys use -1 when the language is missing, and I have no grounds for calling track 0 meaningless. I am assuming that no real document has an id below 1, which is worth checking against actual publications. Tests should cover null, empty and filled symbols, and ids null, -1, 0 and 1, for both classes, and should also pin that a track or language of 0 survives.

@@ -24,9 +24,15 @@
             FilePath = row.Text("FilePath");
             Label = row.Text("Label");
             Caption = row.Text("Caption");
-            KeySymbol = row.Text("KeySymbol") is string keySymbol ? new KeySymbol(keySymbol) : (KeySymbol?)null;
+            // An empty symbol or a document id below 1 identifies no media file: both count as
+            // absent, so that the remaining keys decide.
+            KeySymbol = row.Text("KeySymbol") is string keySymbol && keySymbol.Length > 0
+                ? new KeySymbol(keySymbol)
+                : (KeySymbol?)null;
             Track = row.IntOrNull("Track") is int track ? new TrackNumber(track) : (TrackNumber?)null;
-            MepsDocumentId = row.IntOrNull("MepsDocumentId") is int docId ? new MepsDocumentId(docId) : (MepsDocumentId?)null;
+            MepsDocumentId = row.IntOrNull("MepsDocumentId") is int docId && docId > 0
+                ? new MepsDocumentId(docId)
+                : (MepsDocumentId?)null;
             MepsLanguageIndex = row.IntOrNull("MepsLanguageIndex") is int language ? new MepsLanguageIndex(language) : (MepsLanguageIndex?)null;
             IssueTagNumber = row.Int("IssueTagNumber");
             ClassNumber = row.IntOrNull("ClassNumber");
@@ -69,9 +75,14 @@
         internal ExtractMultimedia(Row row)
         {
             FilePath = row.Text("FilePath");
-            KeySymbol = row.Text("KeySymbol") is string keySymbol ? new KeySymbol(keySymbol) : (KeySymbol?)null;
+            // Blank keys count as absent, as in Multimedia.
+            KeySymbol = row.Text("KeySymbol") is string keySymbol && keySymbol.Length > 0
+                ? new KeySymbol(keySymbol)
+                : (KeySymbol?)null;
             Track = row.IntOrNull("Track") is int track ? new TrackNumber(track) : (TrackNumber?)null;
-            MepsDocumentId = row.IntOrNull("MepsDocumentId") is int docId ? new MepsDocumentId(docId) : (MepsDocumentId?)null;
+            MepsDocumentId = row.IntOrNull("MepsDocumentId") is int docId && docId > 0
+                ? new MepsDocumentId(docId)
+                : (MepsDocumentId?)null;
             MepsLanguageIndex = row.IntOrNull("MepsLanguageIndex") is int language ? new MepsLanguageIndex(language) : (MepsLanguageIndex?)null;
             IssueTagNumber = row.Int("IssueTagNumber");
         }
